The shared S-record fixture in the firmware file tests is broken. Both S3 lines declare a byte count of 0x15 (21 bytes), but only 14 bytes follow the count, and neither line has a checksum. The S0 and S7 lines are valid. The tests therefore only show that text starting with "S3" passes through, not that real firmware records do. If record checking is ever tightened, the tests would fail for a reason unrelated to what they cover. The fixture should hold complete, correctly checksummed records, and the tests should guard the fixture itself and check the exact lines kept in every case.

The fixture `Srec` holds four lines, and they are meant to be an S0 header, two S3 data records and an S7 end record. I check each against the record layout. The count byte gives the number of bytes after it: address, data and checksum. The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes.

The S0 line is `S00F000068656C6C6F202020202000003C`. It has 30 hex digits after the count, which is 15 bytes, and 0x0F agrees. Its bytes sum to 0x2C3, the complement of 0xC3 is 0x3C, and that is the last byte. The S7 line `S70508000000F2` has five bytes after the count. 0x05+0x08 is 0x0D, and its complement is 0xF2. Both lines are correct.

The two S3 lines are not. `S3150800000000010203040506070809` has 28 hex digits after `S315`, which is 14 bytes, but the count says 0x15, which is 21. The four-byte address `08000000` leaves ten bytes, 00 to 09. The count of 0x15 fits exactly four address bytes, sixteen data bytes and one checksum byte. So the intent was clearly sixteen data bytes, 00 to 0F, and the lines were cut short and lost their checksum. The second line has the same fault: address `08000010`, data 10 to 19, nothing after. The tests can pass with these lines only because `FirmwareFile.Open` probably copies any line starting with "S3" without checking it. The fixture does not exercise what the file is about, which is firmware images made of real records.

The fix is to finish the two records as their count byte implies. The first becomes address 0x08000000 with data 00 to 0F. Its sum is 0x15 + 0x08 + 0x78 = 0x95, so the checksum is 0x6A and the line reads `S31508000000000102030405060708090A0B0C0D0E0F6A`. The second becomes address 0x08000010 with data 10 to 1F. Its sum is 0x15 + 0x08 + 0x10 + 0x178 = 0x1A5, with low byte 0xA5, so the checksum is 0x5A and the line reads `S31508000010101112131415161718191A1B1C1D1E1F5A`. Both lines are 46 characters long, and (46 − 4) / 2 is 21, which matches 0x15. The S0 and S7 lines stay exactly as they are.

I could have shortened the count bytes to fit the existing data instead, giving a count of 0x0F including a checksum. But the existing count and the addresses both point to sixteen-byte rows, and the second address of 0x10 only makes sense if the first row holds sixteen bytes. Completing the data keeps the layout the author plainly meant.

I also want to stop repeating the S3 text in several places. Today the expected lines are written out again in `SrecFileKeepsOnlyS3RecordsInOrder`, and the other two tests only compare a count. I will give the two records their own constants and build `Srec` from them. C# accepts concatenation of constants in a const initialiser, so `Srec` stays a `const string`. The zip entry in the acifirm test then still receives the same text as the plain file. The expected values can then never drift from the fixture.

Repairing the data once is not enough, because nothing would catch the same mistake again. I will add a small static helper that checks a single line. It asserts that the line starts with 'S' and has an even number of hex digits. It asserts that the count byte equals (length − 4) / 2. It asserts that the last byte equals the complement of the low byte of the sum of the bytes from the count through the data. It uses only `Convert.ToInt32` with base 16 and `Substring`, both from the standard library.

A new fact splits `Srec` on "\r\n" with `StringSplitOptions.RemoveEmptyEntries`, so the trailing line break leaves no empty entry. It asserts four lines and runs the helper on each. It also pins that both S3 constants begin with `S315`, so a future edit cannot quietly change the row size.

Here is what the helper gives on sample lines. On the old first S3 line, the count is 21 but (32 − 4) / 2 is 14, so the count assertion fails, as it should. On the new first line, both sides are 21, and the checksum comparison is 0x6A against ~0x95 & 0xFF, which is 0x6A, so it passes. The S0 line gives 15 against 15 and 0x3C against 0x3C. The S7 line gives 5 against 5 and 0xF2 against 0xF2.

Next I sharpen the existing tests without dropping anything. In `ExtensionIsTakenInAnyCaseAndAnyOtherFails`, the upper-case `.SREC` case now checks the exact two lines as well as the count. In the acifirm test, the lines extracted from the password-protected zip are compared exactly too. Until now only the plain .srec path proved that order and content survive. The archive path could have returned any two lines. Every existing assertion stays, including the count checks, the `Device` null check and the exception types.

Some comments need updating. The fixture's doc comment now says the records are complete and checksummed. The assertion in the first test now refers to the constants. The header comment lists the rules the asserts fix, so I add a sentence about the fixture self-check. Without it, the header would describe the file's checks incompletely.

Nothing outside the test class changes. `FirmwareFile` is used exactly as before, and the folder handling in the constructor and `Dispose` is untouched. The file names written and the password and entry names in the zip stay the same. If `Open` turns out to validate records, the tests now give it valid input. If it does not, the tests still pin what they pinned, only on real data.

@@ -5,7 +5,9 @@
  * test gets its own folder from the constructor, and Dispose removes it again. The asserts fix
  * four rules: only S3 records survive, in file order; Device stays null for a plain .srec;
  * archives fill it from FirmwareDesc.xml; load failures come out as NorletecException wrapping
- * FileLoadException, but a missing file throws FileNotFoundException directly.
+ * FileLoadException, but a missing file throws FileNotFoundException directly. A further test
+ * checks the fixture itself, count bytes and checksums included, so that the S3 lines the other
+ * tests expect are real records and not just text that starts with "S3".
  */
 namespace Spid2.Tests
 {
@@ -27,10 +29,20 @@
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "spid2-fw-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Four records, of types S0, S3, S3 and S7, so the tests can tell that only the two S3
-        /// lines are kept.
+        /// First data record: address 0x08000000, data bytes 00 to 0F, checksum 0x6A.
         /// </summary>
-        private const string Srec = "S00F000068656C6C6F202020202000003C\r\nS3150800000000010203040506070809\r\nS3150800001010111213141516171819\r\nS70508000000F2\r\n";
+        private const string FirstS3 = "S31508000000000102030405060708090A0B0C0D0E0F6A";
+
+        /// <summary>
+        /// Second data record: address 0x08000010, data bytes 10 to 1F, checksum 0x5A.
+        /// </summary>
+        private const string SecondS3 = "S31508000010101112131415161718191A1B1C1D1E1F5A";
+
+        /// <summary>
+        /// Four complete, checksummed records, of types S0, S3, S3 and S7, so the tests can tell
+        /// that only the two S3 lines are kept.
+        /// </summary>
+        private const string Srec = "S00F000068656C6C6F202020202000003C\r\n" + FirstS3 + "\r\n" + SecondS3 + "\r\n" + "S70508000000F2\r\n";
 
         public FirmwareFileTests()
         {
@@ -52,7 +64,7 @@
             using (FirmwareFile fw = FirmwareFile.Open(path))
             {
                 // The S0 header and the S7 end record are dropped.
-                Assert.Equal(new[] { "S3150800000000010203040506070809", "S3150800001010111213141516171819" }, fw.SrecLines);
+                Assert.Equal(new[] { FirstS3, SecondS3 }, fw.SrecLines);
                 // A plain .srec has no description file, so the metadata stays null.
                 Assert.Null(fw.Device);
             }
@@ -66,6 +78,7 @@
             using (FirmwareFile fw = FirmwareFile.Open(path))
             {
                 Assert.Equal(2, fw.SrecLines.Count);
+                Assert.Equal(new[] { FirstS3, SecondS3 }, fw.SrecLines);
             }
 
             path = Path.Combine(_Folder, "device.bin");
@@ -94,6 +107,8 @@
             using (FirmwareFile fw = FirmwareFile.Open(path))
             {
                 Assert.Equal(2, fw.SrecLines.Count);
+                // The lines taken from the archive must match the plain file's, in the same order.
+                Assert.Equal(new[] { FirstS3, SecondS3 }, fw.SrecLines);
                 Assert.Equal("spid2.device", fw.Device);
                 Assert.Equal("1.03.026", fw.Software);
                 // The description lists two hardware elements, and Hardware returns the first one,
@@ -113,5 +128,42 @@
 
             Assert.Throws<FileNotFoundException>(() => FirmwareFile.Open(Path.Combine(_Folder, "missing.srec")));
         }
+
+        [Fact]
+        public void FixtureRecordsAreWellFormed()
+        {
+            // The fixture must hold valid records, or the other tests would only show that
+            // FirmwareFile passes through whatever text follows "S3".
+            string[] lines = Srec.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(4, lines.Length);
+            foreach (string line in lines)
+            {
+                AssertWellFormed(line);
+            }
+            // An S3 record carries a four-byte address, so 16 data bytes and the checksum give a
+            // count of 0x15.
+            Assert.Equal("S315", FirstS3.Substring(0, 4));
+            Assert.Equal("S315", SecondS3.Substring(0, 4));
+        }
+
+        /// <summary>
+        /// Checks one S-record line: the count byte must match the number of bytes that follow it,
+        /// and the last byte must be the ones' complement of the low byte of the sum of the count,
+        /// address and data bytes.
+        /// </summary>
+        private static void AssertWellFormed(string record)
+        {
+            Assert.True(record.Length >= 4 && record[0] == 'S', "Not an S-record: " + record);
+            Assert.True(record.Length % 2 == 0, "Odd number of hex digits: " + record);
+            int count = Convert.ToInt32(record.Substring(2, 2), 16);
+            Assert.Equal((record.Length - 4) / 2, count);
+            int sum = 0;
+            for (int i = 2; i < record.Length - 2; i += 2)
+            {
+                sum += Convert.ToInt32(record.Substring(i, 2), 16);
+            }
+            int checksum = Convert.ToInt32(record.Substring(record.Length - 2), 16);
+            Assert.Equal(~sum & 0xFF, checksum);
+        }
     }
 }
